Downloading a file block over BLE waits in short polls that each resume on the caller's context. When that is the main thread, UI work slows the transfer and the polling loads the UI. Block waits should not depend on the main thread, and the returned data should stay the same.

GetDataBlock asks the connection for a stream and then polls every 10 ms while the download is in progress. Both the GetStreamAsync await and the Task.Delay(10) await capture the caller's context. If the caller is on the main thread, which is probably the usual case for a download started from the UI, every poll is queued there. This repeats for every block of a file, so it is the hot part of a transfer.

Take a block that needs 400 ms to arrive. Today that means about 40 resumptions on the main thread, and if layout work holds that thread for 50 ms just as a delay starts, the check due after 10 ms runs only after 50. With ConfigureAwait(false) on the stream request and on the delay, those checks resume on pool threads, so the same check runs after about 10 ms whatever the UI is doing. A caller awaiting the method still resumes on its own context, once per block. Shortening the delay is the other obvious option, but it would put more wakeups on the same busy thread and would shrink the time covered by the 200-poll countdown, so I leave the interval and the countdown alone.

Leaving the main thread has one consequence I have to handle. The failure path tests this.BleConnection for null and then reads it again to call WaitForIdleChannel. Once this runs on a pool thread, the property can probably be updated on the main thread between the two reads, and the second could yield null. Reading it once into a local closes that gap, and the wait itself does not need the caller's context either.

Because polls no longer queue behind UI work, a stalled block gives up closer to the nominal 2 seconds instead of being stretched by a busy thread. It still has to be checked that the connection's members tolerate being called from a pool thread. A test should install a synchronization context that counts posts, keep a fake download running for several polls, and assert that the polls post nothing to it while the returned bytes match the stream.

@@ -231,7 +231,10 @@
             // For example file "A", offset 40960 and blockSize 20480 give the command
             // "D5,A,40960,20480".
             string command = $"D5,{filename},{offset},{blockSize}";
-            var stream = await this.Model.Connection.GetStreamAsync(command, CancellationToken.None);
+            // The rest of the method needs no particular context, so neither this await nor the
+            // polling below returns to the caller's; on the main thread each poll would have to
+            // queue behind UI work and hold up the block.
+            var stream = await this.Model.Connection.GetStreamAsync(command, CancellationToken.None).ConfigureAwait(false);
             if (stream != null)
             {
                 // Polls every 10 ms while the connection reports a block download in progress; the
@@ -248,8 +251,9 @@
                         lastLength = stream.Length;
                         timeout = 200;
                     }
-                    // sleep til we get a full block
-                    await Task.Delay(10);
+                    // sleep til we get a full block; resuming on a pool thread keeps a busy main
+                    // thread from delaying the next check
+                    await Task.Delay(10).ConfigureAwait(false);
                 }
                 // timeout ends at -1 only when the countdown ran out; leaving because the download
                 // flag cleared keeps it positive. A block shorter than blockSize counts as a
@@ -261,8 +265,11 @@
                     Console.WriteLine($"Error Getting data block name {filename} offset {offset} blocksize {blockSize} timeout {timeout}");
                     // The method returns only after WaitForIdleChannel completes, so the next
                     // request is issued after that wait.
-                    if (this.BleConnection != null)
-                        await this.BleConnection.WaitForIdleChannel();
+                    // The property is updated on the main thread and could turn null between the
+                    // check and the call, so it is read only once here.
+                    var bleConnection = this.BleConnection;
+                    if (bleConnection != null)
+                        await bleConnection.WaitForIdleChannel().ConfigureAwait(false);
                     // The stream is emptied after use in both branches, so bytes from this block
                     // are not left in it.
                     stream.SetLength(0);
